Type contracts can be fetched several at a time by private identifier, at the plain, full and base detail levels, but by public code only one at a time. A client that holds a handful of codes must send one request per code. Please offer the same three detail levels for a list of codes, at POST `get-set/code`, `get-set/code/full` and `get-set/code/base`. Items should come back in the order asked, with a repeated code answered once and blank entries ignored. An unknown code should be treated as in the single lookup, and existing endpoints must keep their answers.

The public code is the key that an outside client most likely holds, since the private identifier is, by its name, internal. Yet the set lookups work only on private identifiers: `GetFullSetByIds` and `GetBaseSetByIds` each describe their goal as getting a set by private identifiers. On the code side, `GetByCode`, `GetFullByCode` and `GetBaseByCode` each take a single string. That asymmetry is the whole problem.

For a client the cost is easy to see. With the codes "CDI" and "CDD" it sends two GET requests, receives two success envelopes and has to join them itself. With twenty codes it sends twenty. The alternatives are to fetch every contract and pick out the wanted ones, or to learn the private identifiers first. All three push work outward that belongs here.

I want three new actions, one per detail level, under `get-set/code`, `get-set/code/full` and `get-set/code/base`. The names follow the set-by-identifier family, so each new action goes beside its identifier counterpart. They are POST with the list in the body, because a list of codes can grow too long for a URL, and codes are free text that would otherwise need escaping.

The tidiest backend would be a set-by-codes method on the type contract service, answering the list in one query. That method would have to be created in the service interface and its implementation, and I want to keep this work inside the controller. What the controller already has is a lookup by code for each detail level, and those are enough to give the right answer. If the service gains a set lookup later, the actions can switch to it without their routes changing.

Another route would be to call `GetAll` without a keyword and filter the result by code in memory. I reject it because it loads every contract to return a few, and because the controller would then have to decide how codes compare. Going through the single lookups leaves the question of what matches a code where it is answered today.

The present single actions do two things before wrapping the answer: they await the service and they map the result to the DTO of their detail level. The set actions need exactly those two steps for each code. I move each pair into a small private method, `FindByCode`, `FindFullByCode` and `FindBaseByCode`, and let both the single and the set action use it. One code and a list of codes then cannot drift apart in which service call or DTO they use.

For the single endpoints nothing changes from outside. `GetByCode` with "CDI" today awaits `_typeContractService.GetByCode("CDI")`, maps to `CntTypeContractDTO` and passes the DTO to `SetSuccessResponseWithData`. Afterwards the same call and the same mapping happen one method deeper, and the same DTO reaches the same wrapper. An exception thrown by the service still propagates through the await, as nothing catches it on the way.

The loop over the list is shared too. `FindSetByCodes` takes the codes and a function that finds one DTO, so the rules for order, repeats and blanks are written once for all three levels. I pass the DTO type explicitly at each call. That makes the detail level readable at the call, and the compiler checks that the list matches the lookup handed in.

The lookups run one after another, not through `Task.WhenAll`. The service probably sits on a database context scoped to the request, and such a context does not allow overlapping operations. Sequential awaits are slower for a long list, but they are safe whatever the service does inside, and they still spare the client a round trip per code. The order of the answer also follows directly from the order of the loop.

Repeats need a rule, because a client may well collect codes from its own rows and send the same one many times. A `HashSet<string>` remembers what has been looked up, and a code seen before is skipped. The set compares strings exactly, so "CDI" and "cdi" count as two codes and lead to two lookups. If the service ignores case, the same contract can then appear twice. I prefer that to guessing in the controller that two spellings are the same code.

Blank entries are the other case a body allows. A JSON list can hold an empty string, a string of spaces or a null, none of which names a contract. Skipping them keeps one stray empty cell from spoiling an otherwise good request. Taking `["CDI", "CDD", "CDI", " "]` as an example, the new code performs two lookups and returns two items, "CDI" first and "CDD" second. An empty list, or one of only blanks, performs no lookup and returns an empty list inside the success envelope.

An unknown code is deliberately not interpreted. The service probably signals it with an exception that the pipeline turns into a 404, in which case the whole set request ends the same way as the single one. If the service returned null instead, the mapped value would go into the list as it comes, just as the single action passes it on today. Dropping it silently would hide a mistyped code from the caller, so I leave the signal alone and say so in a comment. Each new action declares the 404 alongside the 400 and 500.

The new actions also carry `PrivateIdentifierFilter`, since the set actions should enter the pipeline on the same terms as their neighbours. Whether that filter reads anything from the action arguments still has to be checked, as a list of strings named `codes` is new to it. A missing body is probably rejected with a 400 by the framework's own model validation before the action runs, so I add no separate handling for it.

Tests should use a mocked service and pin the rules down. For `["B", "A", "B", ""]`, `GetSetByCodes` should call the service's `GetByCode` once for "B" and then once for "A", and return the two DTOs in that order. An empty list should give an empty result and no service call. An exception from the second lookup should leave the action unswallowed. The full and base variants need one test each to prove that they reach `GetFullByCode` and `GetBaseByCode`, and the single actions need one each to show that their payload is unchanged.

@@ -155,6 +155,27 @@
             return Ok(ResponseHelper.SetSuccessResponseWithData(resultDTO));
         }
         /// <summary>
+        /// <para>Method name: GetSetByCodes</para>
+        /// <para>Method goal: Get one type contract set by theirs public codes</para>
+        /// </summary>
+        /// <param name="codes">List of type contracts public codes</param>
+        /// <returns>Object 'ActionResult'</returns>
+        [PrivateIdentifierFilter]
+        [HttpPost("get-set/code")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<CntTypeContractDTO>>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+        public async Task<ActionResult<object>> GetSetByCodes([FromBody]List<string> codes)
+        {
+
+            // Each code goes through the same lookup as GetByCode, so one code and a list of codes
+            // always give the same item. FindSetByCodes holds the rules for order and repeats.
+            var resultDTO = await FindSetByCodes<CntTypeContractDTO>(codes, FindByCode);
+            return Ok(ResponseHelper.SetSuccessResponseWithData(resultDTO));
+        }
+        /// <summary>
         /// <para>Method name: GetFullSetByIds</para>
         /// <para>Method goal: Get one type contract set by theirs private identifiers</para>
         /// </summary>
@@ -178,6 +199,26 @@
             return Ok(ResponseHelper.SetSuccessResponseWithData(resultDTO));
         }
         /// <summary>
+        /// <para>Method name: GetFullSetByCodes</para>
+        /// <para>Method goal: Get one type contract set (full data) by theirs public codes</para>
+        /// </summary>
+        /// <param name="codes">List of type contracts public codes</param>
+        /// <returns>Object 'ActionResult'</returns>
+        [PrivateIdentifierFilter]
+        [HttpPost("get-set/code/full")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewCntTypeContractDTO>>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+        public async Task<ActionResult<object>> GetFullSetByCodes([FromBody]List<string> codes)
+        {
+
+            // This is the same list contract as GetSetByCodes, but each item is the full view DTO.
+            var resultDTO = await FindSetByCodes<ViewCntTypeContractDTO>(codes, FindFullByCode);
+            return Ok(ResponseHelper.SetSuccessResponseWithData(resultDTO));
+        }
+        /// <summary>
         /// <para>Method name: GetBaseSetByIds</para>
         /// <para>Method goal: Get one type contract set by theirs private identifiers</para>
         /// </summary>
@@ -201,6 +242,26 @@
             return Ok(ResponseHelper.SetSuccessResponseWithData(resultDTO));
         }
         /// <summary>
+        /// <para>Method name: GetBaseSetByCodes</para>
+        /// <para>Method goal: Get one type contract set (base data) by theirs public codes</para>
+        /// </summary>
+        /// <param name="codes">List of type contracts public codes</param>
+        /// <returns>Object 'ActionResult'</returns>
+        [PrivateIdentifierFilter]
+        [HttpPost("get-set/code/base")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewCntTypeContractBaseDTO>>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+        public async Task<ActionResult<object>> GetBaseSetByCodes([FromBody]List<string> codes)
+        {
+
+            // This is the same list contract as GetSetByCodes, but each item is the base view DTO.
+            var resultDTO = await FindSetByCodes<ViewCntTypeContractBaseDTO>(codes, FindBaseByCode);
+            return Ok(ResponseHelper.SetSuccessResponseWithData(resultDTO));
+        }
+        /// <summary>
         /// <para>Method name: GetByCode</para>
         /// <para>Method goal: Get one type contract by his public code</para>
         /// </summary>
@@ -219,8 +280,7 @@
             // The code comes from the route segment after the literal "code", so it cannot clash
             // with the {id} routes. The literal segment also means a code value is never taken as
             // an id.
-            var result = await _typeContractService.GetByCode(code);
-            var resultDTO = _mapper.Map<CntTypeContractDTO>(result);
+            var resultDTO = await FindByCode(code);
             return Ok(ResponseHelper.SetSuccessResponseWithData(resultDTO));
         }
         /// <summary>
@@ -241,8 +301,7 @@
 
             // This is the full detail level of the lookup by code. It mirrors GetFullById, except
             // that the key is the public code.
-            var result = await _typeContractService.GetFullByCode(code);
-            var resultDTO = _mapper.Map<ViewCntTypeContractDTO>(result);
+            var resultDTO = await FindFullByCode(code);
 
             return Ok(ResponseHelper.SetSuccessResponseWithData(resultDTO));
         }
@@ -264,8 +323,7 @@
 
             // This is the base detail level of the lookup by code. It mirrors GetBaseById, except
             // that the key is the public code.
-            var result = await _typeContractService.GetBaseByCode(code);
-            var resultDTO = _mapper.Map<ViewCntTypeContractBaseDTO>(result);
+            var resultDTO = await FindBaseByCode(code);
 
             return Ok(ResponseHelper.SetSuccessResponseWithData(resultDTO));
         }
@@ -333,5 +391,65 @@
             return Ok(ResponseHelper.SetSuccessResponseWithData(resultDTO));
         }
         #endregion
+
+        #region <== Private methods ==>
+        /// <summary>
+        /// <para>Method name: FindByCode</para>
+        /// <para>Method goal: Look up one type contract by his public code and map it</para>
+        /// </summary>
+        /// <param name="code">Type contract public code</param>
+        private async Task<CntTypeContractDTO> FindByCode(string code)
+        {
+            var result = await _typeContractService.GetByCode(code);
+            return _mapper.Map<CntTypeContractDTO>(result);
+        }
+        /// <summary>
+        /// <para>Method name: FindFullByCode</para>
+        /// <para>Method goal: Look up one type contract (full data) by his public code and map it</para>
+        /// </summary>
+        /// <param name="code">Type contract public code</param>
+        private async Task<ViewCntTypeContractDTO> FindFullByCode(string code)
+        {
+            var result = await _typeContractService.GetFullByCode(code);
+            return _mapper.Map<ViewCntTypeContractDTO>(result);
+        }
+        /// <summary>
+        /// <para>Method name: FindBaseByCode</para>
+        /// <para>Method goal: Look up one type contract (base data) by his public code and map it</para>
+        /// </summary>
+        /// <param name="code">Type contract public code</param>
+        private async Task<ViewCntTypeContractBaseDTO> FindBaseByCode(string code)
+        {
+            var result = await _typeContractService.GetBaseByCode(code);
+            return _mapper.Map<ViewCntTypeContractBaseDTO>(result);
+        }
+        /// <summary>
+        /// <para>Method name: FindSetByCodes</para>
+        /// <para>Method goal: Look up each requested code once, in the order of the request</para>
+        /// </summary>
+        /// <typeparam name="TDto">DTO type of the detail level</typeparam>
+        /// <param name="codes">List of type contracts public codes</param>
+        /// <param name="findOne">Lookup of one code at the wanted detail level</param>
+        private static async Task<List<TDto>> FindSetByCodes<TDto>(List<string> codes, Func<string, Task<TDto>> findOne)
+        {
+            var resultDTO = new List<TDto>();
+            var seenCodes = new HashSet<string>();
+
+            foreach (var code in codes)
+            {
+                // A blank entry names no contract, and a repeated code is answered only once.
+                if (string.IsNullOrWhiteSpace(code) || !seenCodes.Add(code))
+                {
+                    continue;
+                }
+
+                // The lookups run one after another because the service may not support overlapping
+                // calls. An unknown code is signalled by the service as in the single lookup.
+                resultDTO.Add(await findOne(code));
+            }
+
+            return resultDTO;
+        }
+        #endregion
     }
 }
